A virtual keypad message is documented as ASCII in the DDP protocol format, yet VirtualKeypadSend accepts any text. A pasted dash, a non-breaking space or an accented letter goes in without complaint, and the trouble can only surface later, well away from the code that built the message. Such a message should be refused when the object is created, with an argument error that gives the offending character's code and its position. Plain ASCII messages, including control characters, and null or empty ones must be accepted exactly as they are now.

The class comment states what msg is meant to be: a string message in DDP protocol format, ASCII. The constructor does nothing to hold callers to that. It assigns msg straight to _message, and its own comment admits that arguments are stored as given. So the type promises one thing about its content and accepts another, and whoever reads the message later has no reason to suspect that it breaks the documented format.

The characters that slip in are the ordinary ones a keyboard or clipboard produces: a typographic dash, a non-breaking space, an accented letter. What happens to them afterwards depends on the code that turns the string into bytes, which I would still have to check. If it uses the standard .NET ASCII encoding, each one probably becomes a question mark, so the panel would get a different command from the one the client meant. That is worse than a plain failure, because nothing points back to the source.

The constructor is the right place to stop this, since it is where the caller who supplied the bad text is still on the stack. The check goes first, ahead of the field assignments. I considered cleaning the text instead, by dropping or replacing the offending characters, but a keypad message is a command and quietly altering it would only move the corruption here. Refusing it with an ArgumentException for msg leaves the decision with the caller.

Take "12\u201334", where an en dash sits between two pairs of digits. Under the present lines the object is built and Message holds all five characters, dash included. Under the new lines construction fails with text saying that character U+2013 at position 2 is not ASCII. Now take "1234#". It is stored unchanged today and it is stored unchanged afterwards, because every character is at or below the limit.

The limit itself needs care. ASCII runs from zero to 0x7F inclusive, so the comparison is strictly greater than '\u007F', and the delete character passes while U+0080 does not. I deliberately leave control characters alone: a panel protocol may well use them for framing, the comment only says ASCII, and tightening to printable characters would be a guess that could break valid traffic. I also make no attempt to validate the DDP structure, as nothing here describes it.

Null and empty messages hold no offending character, so both pass. The constructor performs no null checks today and I do not want this to become one by accident, which a bare loop over msg.Length would do. The helper therefore returns early on null. A character outside the basic plane is stored as two UTF-16 units, and the error reports the first of them, so the code shown is a surrogate value instead of the full code point. The position is still correct, which is enough to find the culprit.

The error gives the code and a zero-based position instead of echoing the character or the whole message. A non-breaking space looks like a normal one in a log, so printing it would not help, and a keypad message may contain digits that somebody typed as a user code, which should not be copied into exception text. Callers who pass non-ASCII text today will see a new exception, and that is the intended difference. The comments on the class and the constructor have to say so, since "stored as given" is no longer the full story. If instances are also rebuilt by a serializer, that path probably skips the constructor, so the check covers only objects created in code.

Tests should pin both sides of the boundary: "\u007F" accepted and "\u0080" refused. They should also confirm that null, the empty string and a message containing a carriage return come back from Message unchanged. For the refused case, I would assert that ParamName is "msg" and that the text includes U+2013 and position 2 for the example above, with a second bad character later in the string to show that the first one is reported.

@@ -10,6 +10,7 @@
     /// VirtualKeypadSend is a wrapper class for send message to panel
     /// int panelID - is a platform panel ID.
     /// string msg - string message in DDP protocol format (ASCII from panel).
+    /// A message holding any character outside ASCII is refused.
     /// Collection of object misc - miscellaneous items.
     /// 
     /// All these arguments are packed into the object VirtualKeypadSend.
@@ -26,6 +27,11 @@
         /// Virtual Keypad Message from client
         /// </summary>
         private readonly string _message;
+
+        /// <summary>
+        /// Highest character that a message in DDP protocol format may hold
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
         
         /// <summary>
         /// Unique id for Virtual Keypad connected to Panel
@@ -38,11 +44,15 @@
         private readonly Collection<object> _miscItems;
      
         /// <summary>
-        /// Arguments are stored as given, with no null checks. The misc collection is kept by
-        /// reference, so later changes to the caller's collection show through MiscItems.
+        /// The message must be ASCII. Apart from that, arguments are stored as given, with no
+        /// null checks. The misc collection is kept by reference, so later changes to the
+        /// caller's collection show through MiscItems.
         /// </summary>
+        /// <exception cref="ArgumentException">msg holds a character outside ASCII.</exception>
         public VirtualKeypadSend(int panelID, string msg, Collection<object> misc)
         {
+            CheckMessageIsAscii(msg);
+
             this._panelID = panelID;
             this._message = msg;
             this._miscItems = misc;
@@ -73,5 +83,31 @@
         {
             get { return this._miscItems; }
         }
+
+        /// <summary>
+        /// Refuses a message with a character outside ASCII. The first such character is
+        /// reported by code and position, because it may look like a plain one in a log.
+        /// Null and empty messages hold no such character and pass.
+        /// </summary>
+        private static void CheckMessageIsAscii(string msg)
+        {
+            if (msg == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < msg.Length; i++)
+            {
+                if (msg[i] > LastAsciiCharacter)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Keypad message is not ASCII: character U+{0:X4} at position {1}.",
+                            (int)msg[i],
+                            i),
+                        "msg");
+                }
+            }
+        }
     }
 }
